The Proxy test checks the stored account and the 401 reaction only through the wrapper. The static facade is checked only for a null account before anything is stored. The facade should be shown to expose the same account and reaction, and both sides should go back to null once the account is cleared.

The in-domain test calls ResetData and asserts that ProxyCore.Account and CoreProxyWrapper.サーバID are both null. It then stores an account in Core.Config.Account. From that point it reads the URL, user and password only through CoreProxyWrapper, and it asks only the wrapper for the reaction to status 401. The facade appears again only for the connection strings. The transfer agent goes through either path. If the facade stopped reflecting Core's stored account, or returned a different reaction for the same status, this test would not notice.

I keep the existing wrapper assertions as they are and add facade checks next to them. I pull the new Account into a local so the expected credential is written once and compared directly with ProxyCore.Account.Credential. Building the Basic string a second time would repeat the Base64 expression. I compare the node against the literal "http://node/dav", as the wrapper assertion below already does. For the error reaction I call ProxyCore.HandleTransferErrorStatus(401), which the fallback domain already uses for 500. I compare Kind and Silent field by field with the wrapper's result, because the reaction type may not define equality.

The test begins in a null state, so it should also show that the state returns to null. I set Core.Config.Account back to null at the end. Then I assert that ProxyCore.Account and CoreProxyWrapper.サーバID are null again. This pins down that neither side keeps a stale copy of the account. Clearing the account is a plain property assignment, the same way the account is stored, so no new API is needed. The fallback-domain test stays untouched.

For example, with the credential built from "user:pa:ss" and node "http://node/dav", the test today only checks that the wrapper reports "user", "pa:ss" and the node. With the new lines, ProxyCore.Account.Credential must also equal that same Basic string, and its Node must be "http://node/dav". For status 401, the facade must give Kind Skip and Silent false, just like the wrapper. After clearing, both accessors must return null.

@@ -24,7 +24,12 @@
             Assert.Null(ProxyCore.Account);
             // Before an account is stored, both the facade and the wrapper return null.
             Assert.Null(CoreProxyWrapper.サーバID);
-            Core.Config.Account = new Account() { Credential = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("user:pa:ss")), Node = "http://node/dav" };
+            var account = new Account() { Credential = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("user:pa:ss")), Node = "http://node/dav" };
+            Core.Config.Account = account;
+            // Once stored, the facade exposes the same credential and node as Core holds.
+            Assert.NotNull(ProxyCore.Account);
+            Assert.Equal(account.Credential, ProxyCore.Account.Credential);
+            Assert.Equal("http://node/dav", ProxyCore.Account.Node);
             Assert.Equal("http://node/dav", CoreProxyWrapper.サーバのURL);
             Assert.Equal("user", CoreProxyWrapper.サーバID);
             // The credential is split at its first colon only, so "user:pa:ss" gives user "user"
@@ -38,6 +43,14 @@
             var reaction = CoreProxyWrapper.HandleTransferError(401);
             Assert.Equal(Jp.Zendebex.Client.Core.Proxy.ErrorReactionKind.Skip, reaction.Kind);
             Assert.False(reaction.Silent);
+            // The facade gives the same reaction for the same status as the wrapper.
+            var facadeReaction = ProxyCore.HandleTransferErrorStatus(401);
+            Assert.Equal(reaction.Kind, facadeReaction.Kind);
+            Assert.Equal(reaction.Silent, facadeReaction.Silent);
+            // Clearing the account again makes both the facade and the wrapper return null.
+            Core.Config.Account = null;
+            Assert.Null(ProxyCore.Account);
+            Assert.Null(CoreProxyWrapper.サーバID);
         }
 
         [Fact]
